The level map only moves its camera when it finds a ready level. If none is ready, the camera stays wherever the scene placed it. That happens when every level is won, or when the furthest level played was lost and everything after it is locked. A player who just lost a level comes back to a map that may not show that level at all.

The map should open on the level the player most likely wants next. That means the last ready level as today; otherwise the last lost level, so it can be retried; otherwise the last won level.

Today the camera is placed as a side effect inside SetLevelSituation. Both branches that make a level Ready set `levelCamera.transform.position = camPos`. The Won, Lost and Locked branches never touch the camera. Begin runs once per level in list order, so when several levels are ready the camera ends at the last one. The doc comment on camPos says exactly that.

The gap is the case where no level is ready. Take a map of three levels, where the first is saved with 3 stars, the second with 0 and the third has no key. The first becomes Won with stars 3 and does not move the camera. The second becomes Lost and does not move it either. The third checks its predecessor, finds Lost rather than Won, and becomes Locked. The camera therefore stays at whatever position the scene gave it.

That position is probably the start of the map. The level the player should retry could be far away. A fully completed map has the same problem: the camera never moves.

I want to keep the current rule intact whenever a ready level exists, and only fill in the gap. So I give each situation a strength. Ready is 3, Lost is 2, Won is 1, and Locked is 0, which never asks for the camera.

A level moves the camera only if its strength is at least as high as the strongest claim made so far in the current pass. Equal strengths replace each other, so within one kind the last level Begin reaches keeps the camera. That is the "last one Begin reaches" behaviour camPos already documents for ready levels.

Because Ready outranks everything, any map with a ready level ends exactly where it ends today. A Lost or Won level that comes after a Ready one cannot pull the camera back. Lost outranks Won because a lost level is the one the player can act on, while a won one is only a fallback for a finished map.

The awkward part is that the decision is spread over many objects. Each level only knows itself and its predecessor. I could have one level scan the whole map, but nothing in this class knows the full list; that lives with CityLevelsMainScript, which calls Begin for each city.

The smallest thing that works is shared state on the class: the camera of the current pass, the frame it began in, and the strongest rank claimed so far. That state is static, so it outlives a scene. A fresh map would then inherit a Ready claim from the previous visit and refuse to move for a lost level.

To prevent that, a claim resets the pass when either the camera differs or `Time.frameCount` differs. After a scene reload the old camera object is destroyed, and Unity's equality treats it as unequal to the new one. CityLevelsMainScript probably calls Begin for all cities in one loop, so one pass fits in one frame. A second pass in a later frame, for example after a refresh, starts clean instead of being blocked by an earlier Ready claim. If that loop is ever spread over several frames, the rule degrades to "last claiming level wins", which can leave the camera on a lost or won level that follows a ready one. That assumption still has to be checked against the main script.

I also want SetLevelSituation to stop touching the camera, so that it only decides the situation. Once the camera writes leave the two Ready branches, those branches are identical. I can merge them into one condition: no predecessor, or a predecessor that is Won.

The `||` short-circuits, so a null previousLevel never reaches GetComponent, just as the separate `previousLevel == null` branch guarded it before. The camera claim moves into Begin, between SetLevelSituation and SetSprites, through a new ClaimCamera method. Its ranking lives in GetFocusRank.

Both are public virtual like the rest of the class, so a subclass could give boss levels a different pull. The one change a caller could notice is that calling SetLevelSituation on its own no longer moves the camera. As far as I know, Begin is its only caller. Begin still moves the camera for a ready level, so CityLevelsMainScript keeps getting what it gets now.

Edge cases follow from this. A Locked level returns from ClaimCamera before touching the shared state, so it can neither claim nor reset a pass. The camera is still written through `levelCamera.transform`. So a level without a levelCamera still fails in Begin when it would claim, but now a Won or Lost level can fail there too, where before only a Ready one did. The map setup seen elsewhere always assigns levelCamera, so this matters only for a misconfigured level.

The stored format is untouched. PlayerPrefs is still read under levelName, 0 still means lost, and the saved count still replaces stars. The sprite choice is also unchanged, because SetSprites still runs after the situation is known.

For a second example, take a map whose first level is saved with 2 stars and whose second has no key. Today the first is Won and leaves the camera alone. The second is Ready and moves the camera to its camPos. With the new rule, the first claims with strength 1 and moves the camera to its own camPos. The second then claims with strength 3 and moves it on, so the final position is the same as today.

For the three-level example above, the new rule lets the first level claim with 1 and the second with 2. The third is Locked and does nothing. The camera ends at the lost level's camPos instead of staying at the scene default. A fully won map ends at the last level in list order.

The comments need mending too. The camPos summary has to describe the new order of preference. The file header should say that Begin also lets the level claim the camera and how the map chooses where to open.

A test should pin down four things. First, with one ready level, the camera ends at its camPos even when a lost or won level follows in list order. Second, with no ready level, the last lost level wins. Third, with only won levels, the last one wins. Fourth, running the same pass again in a later frame, after a level's situation changed, is not blocked by the earlier stronger claim.

@@ -1,8 +1,10 @@
 /*
  * Drives one level button on a city's level map. Begin is called by CityLevelsMainScript in list
  * order. It clamps stars and finds the main script by the LevelSelection tag. It then works out
- * from PlayerPrefs and the previous level whether the level is won, lost, ready or locked, and
- * picks matching up and down sprite names from the main script. Down registers the press with
+ * from PlayerPrefs and the previous level whether the level is won, lost, ready or locked, lets the
+ * level claim the level camera, and picks matching up and down sprite names from the main script.
+ * The map opens on the last ready level, failing that on the last lost level, and failing that on
+ * the last won level. Down registers the press with
  * CamScroll and shows the pressed sprite. Click restores the resting sprite; for an unlocked level
  * that was tapped rather than dragged, it records the level in NextLevel and starts the loading
  * animation toward nextMainLevelName.
@@ -22,8 +24,9 @@
   public string levelName;
   public int levelIndex;
   /// <summary>
-  /// Where the level camera goes when this level becomes ready; with several ready levels, the
-  /// camera ends at the last one Begin reaches.
+  /// Where the level camera goes when this level is the one the map should open on. A ready level
+  /// takes the camera first; with no ready level the last lost level does, and with neither the
+  /// last won level. Among levels of the same kind, the camera ends at the last one Begin reaches.
   /// </summary>
   public Vector3 camPos = new Vector3(0, 153, -756);
   internal string currentDownSprite;
@@ -37,6 +40,11 @@
   /// </summary>
   public GameObject previousLevel;
   internal CityLevelsMainScript cityLevelsMainScript;
+  // The strongest camera claim made so far in the current pass over the map. A pass is the run of
+  // Begin calls made for one camera within one frame; a new camera or a later frame starts afresh.
+  private static GameObject focusCamera;
+  private static int focusFrame = -1;
+  private static int focusRank;
 
   public virtual void Begin()
   {
@@ -44,6 +52,7 @@
     if (GameObject.FindGameObjectWithTag("LevelSelection") != null)
       cityLevelsMainScript = (CityLevelsMainScript)GameObject.FindGameObjectWithTag("LevelSelection").GetComponent(typeof (CityLevelsMainScript));
     SetLevelSituation();
+    ClaimCamera();
     SetSprites();
   }
 
@@ -59,16 +68,10 @@
         levelSituation = LevelSituation.Won;
       stars = PlayerPrefs.GetInt(levelName);
     }
-    else if (previousLevel == null)
-    {
+    // A level with no predecessor, or whose predecessor is won, is ready. The camera is left to
+    // ClaimCamera, which Begin runs once the situation is known.
+    else if (previousLevel == null || ((CityLevelsScript)previousLevel.GetComponent(typeof (CityLevelsScript))).levelSituation == LevelSituation.Won)
       levelSituation = LevelSituation.Ready;
-      levelCamera.transform.position = camPos;
-    }
-    else if (((CityLevelsScript)previousLevel.GetComponent(typeof (CityLevelsScript))).levelSituation == LevelSituation.Won)
-    {
-      levelSituation = LevelSituation.Ready;
-      levelCamera.transform.position = camPos;
-    }
     else
       levelSituation = LevelSituation.Locked;
   }
@@ -139,4 +142,35 @@
       ((Loading)cityLevelsMainScript.loadingAnim.GetComponent(typeof (Loading))).StartAnim(nextMainLevelName);
     }
   }
+
+  // How strongly a level in its present situation asks for the camera; 0 means it never does.
+  public virtual int GetFocusRank()
+  {
+    if (levelSituation == LevelSituation.Ready)
+      return 3;
+    if (levelSituation == LevelSituation.Lost)
+      return 2;
+    if (levelSituation == LevelSituation.Won)
+      return 1;
+    return 0;
+  }
+
+  // Moves the level camera to camPos unless a stronger claim was already made in this pass. Equal
+  // claims replace each other, so of the strongest kind the last level Begin reaches keeps it.
+  public virtual void ClaimCamera()
+  {
+    int rank = GetFocusRank();
+    if (rank == 0)
+      return;
+    if (focusCamera != levelCamera || focusFrame != Time.frameCount)
+    {
+      focusCamera = levelCamera;
+      focusFrame = Time.frameCount;
+      focusRank = 0;
+    }
+    if (rank < focusRank)
+      return;
+    focusRank = rank;
+    levelCamera.transform.position = camPos;
+  }
 }
